During the pistol phase of the sandstorm confrontation, whether Joe survives depends only on how far he walks between the phase opening and its end. The player gets no feedback about that distance, and the required amount is a bare number buried in the outcome check, so designers cannot tune it without touching code. Outside the prologue, the player should be able to see progress toward the safe distance, ideally with a one-time audio cue when it is passed. The threshold should be adjustable per scene and keep today's value by default.

The confrontation's pistol phase opens at event 3. That event swaps the holstered pistol for the held one, enables the shooter, hands control back through `movementController.SetCutscene(false)`, and records `confrontationStartPos`. Event 5 closes the phase. Outside the prologue, it compares `Vector3.Distance(joeAnimator.transform.position, confrontationStartPos)` against the literal `14.3f`. Above that, both animators get `Success1` and a wide zoom. Otherwise they get `KillJoe1`, the breath sound stops, and the camera zooms close. That single comparison decides whether the fight continues or Joe dies.

Two things are wrong here. The player walks blind. Nothing in the scene tells them a distance is being measured, let alone how much is left, and the visible cue is the shooting. The threshold is also a magic number inside a switch case. Changing it means editing the method, and nothing else in the class can reuse the value.

I want to keep the feature narrow: serialize the threshold and give optional feedback during the phase. The feedback is a `Slider` that fills as Joe walks, an optional fill `Image` tinted from a "far" colour to a "safe" colour, and an optional clip played once when Joe first passes the threshold. `UnityEngine.UI` is already imported, so `Slider` and `Image` need no new using. Every new reference is optional, because scenes that do not wire them must behave exactly as today.

The threshold becomes a serialized float `safeDistance` defaulting to `14.3f`. The outcome check becomes `GetWalkedDistance() > safeDistance`. It keeps the strict comparison, so the result for any position is unchanged. `GetWalkedDistance` is a tiny helper that returns the same `Vector3.Distance` expression. The outcome check and the progress display both call it, so the bar and the verdict can never disagree about what "walked" means.

For the live display I need to know when the phase is running. I add a private `trackingDistance` flag. Event 3 sets it to `!isPrologue`, and event 5 clears it first thing. In the prologue, event 5 always gives `Success1` regardless of distance, so a bar there would mislead. That is why the flag is tied to `isPrologue`. `Update` already runs every frame to copy `targetTimeScale` into `Time.timeScale`. I append a check there: if the flag is set, it calls `RefreshDistanceProgress`. Distance is positional, so it does not matter that time might be slowed while it is measured.

`RefreshDistanceProgress` computes the walked distance and a progress value of `Mathf.Clamp01(walked / safeDistance)`. It guards against a non-positive `safeDistance` by treating progress as 1. It pins the slider's range to 0..1 before writing the value, so a designer who leaves the slider at some other range still sees correct filling. It lerps the fill colour by the same progress. It also plays the cue once per phase when `walked > safeDistance` first holds. That is the same strict test the outcome uses. `safeDistanceAnnounced` remembers that the cue has played, and event 3 resets it. I route the clip through `hv.GetAudioSourceForOneShot().PlayOneShot(..., 0.5f)`, matching how `talibDamage` clips are played in event 4.

Visibility is handled by `SetDistanceProgressVisible`, which toggles the slider's GameObject when one is assigned. `Start` calls it with `false`, so a bar placed in the canvas does not sit on screen before the phase. Event 3 shows it only when tracking is on. Event 5 hides it before the shooter is disabled. Event 3 also runs one refresh immediately so the first visible frame reads zero instead of whatever the slider held in the editor.

I considered putting this logic on `SandstormShooter` or on the camera script, since the shooter is enabled and disabled at the same moments. But the start position and the threshold both live in this manager, and so does the decision. Spreading the measurement across classes would give two sources of truth for the outcome. I also considered polling in a coroutine started by event 3. That would need a handle to stop it in event 5, and `Update` already exists and already runs every frame, so a flag check there is simpler.

The edge cases are few but worth naming. At exactly `safeDistance` the bar is full and fully tinted to the safe colour, but the cue has not played and event 5 still gives `KillJoe1`, because the comparison is strict. That is faithful to today's rule, and one more step tips it over. If event 5 somehow runs without event 3, `confrontationStartPos` is still the zero vector as before, and tracking was never switched on, so nothing new happens. If event 3 runs twice, the start position and the announcement are reset, which is the natural meaning of reopening the phase. Restarts go through event 52, which reloads the scene, so no state survives into a retry.

Two examples. Take a normal scene where Joe walks 10 units before event 5. Today the check `10 > 14.3` fails and Joe gets `KillJoe1`. With the new code the same happens, and during the walk the bar ends near 0.70 (10 / 14.3) with a colour about 70% of the way to safe, and no cue. Now take a walk of 15 units. Today `15 > 14.3` is true and both animators get `Success1`. The new code gives the same outcome, with the bar clamped at 1 and the cue having played once at the moment the distance first exceeded 14.3.

The existing tests add the manager with `AddComponent` and drive `EventAdd(3)` followed by `EventAdd(5)`. Field initializers run on `AddComponent`, so `safeDistance` is 14.3 there and the verdict for any position the tests use is unchanged. None of the new references are assigned in those tests, so every new call is a null-checked no-op. The one path that touches `hv` is the cue, and it is skipped when no clip is set.

A test should pin down three things. First, the outcome threshold is now `safeDistance`: set it low, walk past it, and expect `Success1`. Second, the default reproduces the old 14.3 boundary, including the strict comparison at exactly that value. Third, in prologue mode event 3 leaves tracking off, so an assigned slider stays hidden. With a slider assigned, it is worth asserting that event 3 activates it with value 0 and event 5 deactivates it.

I keep the comment in event 5 accurate. It currently explains the 15 and 10 unit examples against a fixed threshold. It will now say these hold with the default `safeDistance` of 14.3. The new private fields get summary comments in the same style as `confrontationStartPos` and `targetTimeScale`, stating which events set and read them.

@@ -96,6 +96,33 @@
     [SerializeField]
     private AudioClip fight;
 
+    /// <summary>
+    /// Distance Joe has to walk from the event 3 position for event 5 to choose Success1 outside
+    /// the prologue.
+    /// </summary>
+    [SerializeField]
+    private float safeDistance = 14.3f;
+    /// <summary>
+    /// Optional bar that fills from 0 to 1 as Joe walks towards safeDistance during the pistol
+    /// phase. It is hidden outside that phase and in the prologue.
+    /// </summary>
+    [SerializeField]
+    private Slider distanceProgress;
+    /// <summary>
+    /// Optional fill image of the bar, tinted from distanceFarColor to distanceSafeColor.
+    /// </summary>
+    [SerializeField]
+    private Image distanceProgressFill;
+    [SerializeField]
+    private Color distanceFarColor = Color.red;
+    [SerializeField]
+    private Color distanceSafeColor = Color.green;
+    /// <summary>
+    /// Optional clip played once per pistol phase when Joe first walks past safeDistance.
+    /// </summary>
+    [SerializeField]
+    private AudioClip safeDistanceReached;
+
     private OneDirectionMovementController movementController;
     private SubtitlesLvl9 subtitles;
     private Animator animatorTalib;
@@ -112,6 +139,16 @@
     /// scene, since one real second then advances 0.0004 game seconds.
     /// </summary>
     private float targetTimeScale = 1f;
+    /// <summary>
+    /// Set by event 3 outside the prologue and cleared by event 5; while it is true Update
+    /// refreshes the distance bar.
+    /// </summary>
+    private bool trackingDistance;
+    /// <summary>
+    /// Set once Joe passes safeDistance in the current pistol phase so safeDistanceReached plays
+    /// only once. Event 3 clears it.
+    /// </summary>
+    private bool safeDistanceAnnounced;
 
     protected override void Start()
     {
@@ -119,6 +156,8 @@
         movementController = joeAnimator.GetComponent<OneDirectionMovementController>();
         StartCoroutine(hv.OpenFon(1));
         animatorTalib = talib.GetComponent<Animator>();
+        // The distance bar only appears once event 3 opens the pistol phase.
+        SetDistanceProgressVisible(false);
         // The subtitle lists made here are read later by the prologue dialog and by WaitForTalib.
         subtitles = new SubtitlesLvl9();
         if (isPrologue)
@@ -130,6 +169,8 @@
         // With a factor of 1, Lerp returns targetTimeScale exactly, so the new time scale applies
         // in one frame instead of easing in.
         Time.timeScale = Mathf.Lerp(Time.timeScale, targetTimeScale, 1f);
+        if (trackingDistance)
+            RefreshDistanceProgress();
         
     }
 
@@ -156,6 +197,13 @@
                 shooter.enabled = true;
                 movementController.SetCutscene(false);
                 confrontationStartPos = joeAnimator.transform.position;
+                // The distance only decides the outcome outside the prologue, so the bar is shown
+                // only there.
+                trackingDistance = !isPrologue;
+                safeDistanceAnnounced = false;
+                SetDistanceProgressVisible(trackingDistance);
+                if (trackingDistance)
+                    RefreshDistanceProgress();
                 break;
             case 4:
                 // Once event 5 has disabled the shooter, hit reactions are ignored.
@@ -168,6 +216,8 @@
                 StartCoroutine(WaitForRotateBack());
                 break;
             case 5:
+                trackingDistance = false;
+                SetDistanceProgressVisible(false);
                 movementController.SetCutscene(true);
                 shooter.DisableCursor();
                 shooter.enabled = false;
@@ -183,10 +233,10 @@
                 }
                 else
                 {
-                    // The outcome depends on the distance from the event 3 position. At 15 units
-                    // Joe gets Success1 and a wide zoom; at 10 units he gets KillJoe1 and a close
-                    // zoom.
-                    if (Vector3.Distance(joeAnimator.transform.position, confrontationStartPos) > 14.3f)
+                    // The outcome depends on the distance from the event 3 position. With the
+                    // default safeDistance of 14.3, at 15 units Joe gets Success1 and a wide zoom;
+                    // at 10 units he gets KillJoe1 and a close zoom.
+                    if (GetWalkedDistance() > safeDistance)
                     {
                         animatorTalib.SetTrigger("Success1");
                         joeAnimator.SetTrigger("Success1");
@@ -485,6 +535,44 @@
     public override void LoadNextLevel()
     {
         CoreManager.LoadLevel(10, 1, true);
+    }
+
+    /// <summary>
+    /// Distance between Joe and the position recorded by event 3.
+    /// </summary>
+    private float GetWalkedDistance()
+    {
+        return Vector3.Distance(joeAnimator.transform.position, confrontationStartPos);
+    }
+
+    /// <summary>
+    /// Updates the distance bar and its tint, and plays safeDistanceReached the first time Joe is
+    /// past safeDistance, using the same strict comparison as event 5.
+    /// </summary>
+    private void RefreshDistanceProgress()
+    {
+        float walked = GetWalkedDistance();
+        float progress = safeDistance > 0f ? Mathf.Clamp01(walked / safeDistance) : 1f;
+        if (distanceProgress != null)
+        {
+            distanceProgress.minValue = 0f;
+            distanceProgress.maxValue = 1f;
+            distanceProgress.value = progress;
+        }
+        if (distanceProgressFill != null)
+            distanceProgressFill.color = Color.Lerp(distanceFarColor, distanceSafeColor, progress);
+        if (!safeDistanceAnnounced && walked > safeDistance)
+        {
+            safeDistanceAnnounced = true;
+            if (safeDistanceReached != null)
+                hv.GetAudioSourceForOneShot().PlayOneShot(safeDistanceReached, 0.5f);
+        }
+    }
+
+    private void SetDistanceProgressVisible(bool visible)
+    {
+        if (distanceProgress != null)
+            distanceProgress.gameObject.SetActive(visible);
     }
 
     IEnumerator WaitForShoots()
